The user list in administration accepts a search text, but it is silently ignored: whatever is typed, every user of the selected type comes back, and the pager total counts all of them. Administrators need the search to narrow the list to users whose login, e-mail or name contains the text, ignoring case, with the total and paging reflecting only the matches.

GetUserDtoList takes a searchQuery parameter, yet nothing in the method reads it. The method loads every user through IUserService.GetAllUsers and narrows them only by UserTypeEnum. It sets totalItems from that list, sorts by the requested field and returns one page of UserDto. A caller that forwards a search box value therefore gets exactly what it would get with no query. Another caller passes null on purpose, so null has to keep meaning "no filter".

The filter belongs between the user-type switch and the totalItems assignment. That way the count the pager relies on covers the matches and not the whole population, and sorting and the skip/take maths run over the narrowed list unchanged. A blank or whitespace-only query should behave like null. I trim the query so stray spaces from a form field do not stop matches. The match is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. It avoids culture-specific casing and does not depend on how the store collates. I test UserName, Email, FirstName, LastName and the combined "FirstName LastName". The combined form lets a typed full name match as well. UserName is probably what UserDto exposes as Login, since roles are then fetched by userDto.Login. Any of these fields may be null for a user, so a null field simply does not match rather than throwing.

I put the per-user test in small private helpers next to the other private members, not in a long inline lambda. This keeps the listing method readable and leaves the null handling in one spot. Other routes the code suggests are worse. Pushing the search into IUserService would mean changing an interface implemented elsewhere. Filtering after paging would break totalItems and leave pages short. The in-memory approach matches how the method already does its type filtering and sorting on the full list. The comment above totalItems claims it counts users "after the type filter", which becomes incomplete, so I reword it to cover both filters.

For example, take two client users. The first has login "sales01", first name "Anna" and last name "Martin"; the second has login "ops02", first name "Paul" and last name "Weber". With userType Client, searchQuery "mart", page 1 and pageSize 20, the present code returns both users with totalItems 2. With the filter it returns only sales01 with totalItems 1. The query "anna martin" also matches sales01 through the combined name. A query of null or "   " returns both users with totalItems 2, exactly as today.

Tests should pin down several cases. A null or blank query leaves results and totalItems unchanged. Matching ignores case across each of the fields. A user with a null e-mail or name does not throw. totalItems reflects matches before paging, so a query matching 25 users with pageSize 20 gives 25 and a second page of 5. Roles are still fetched only for users on the returned page.

@@ -103,8 +103,14 @@
                 users = users.Where(n => !n.IsBackofficeUser).ToList();
                 break;
             }
-            // totalItems counts users after the type filter but before paging, giving the pager
-            // its overall total.
+            // A non-blank searchQuery keeps users whose login, e-mail, first name, last name or
+            // full name contains it, ignoring case; a null or blank query keeps every user.
+            if (!string.IsNullOrWhiteSpace(searchQuery)) {
+                var term = searchQuery.Trim();
+                users = users.Where(n => MatchesSearch(n, term)).ToList();
+            }
+            // totalItems counts users after the type and search filters but before paging,
+            // giving the pager its overall total.
             totalItems = users.Count;
             // The field match ignores case; "name" sorts by first then last name, and any
             // unrecognised field sorts by UserName.
@@ -310,6 +316,20 @@
             return user;
         }
 
+        private static bool MatchesSearch(ApplicationUser user, string term) {
+            // A field that is null never matches, so users with missing names or e-mail are
+            // still listed when another field matches.
+            return ContainsIgnoreCase(user.UserName, term)
+                || ContainsIgnoreCase(user.Email, term)
+                || ContainsIgnoreCase(user.FirstName, term)
+                || ContainsIgnoreCase(user.LastName, term)
+                || ContainsIgnoreCase($"{user.FirstName} {user.LastName}", term);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term) {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static void UpdateUserRoles(ApplicationUser user, IList<string> newRoles, out string[] added, out string[] removed) {
             // Administrator membership is read before any change; if the user had it and the
             // signed-in user name is not "admin" in any case, Administrator is added back at the
